Burn and Show on BurnableAdvanced do not cope with overlapping. Calling Show while a burn is running still lets the burn finish, so the object ends up hidden. Burning twice loses the real materials, and a Show with no earlier Burn leaves the burning ones on. The latest direction should win and continue from the amount reached, and Show should always end with the original materials visible. A burn cut short by Show must not hide anything or call its callback. Repeating the direction already running should join that run, keeping its duration, with every burn callback called when it ends.

Burn and Show each start their own DOTween tween on the same amount, through the same GetAmount and SetAmount pair, and neither keeps a reference to what it started. As long as one finishes before the other begins, that works. Once they overlap, two tweens write the same value towards opposite ends, and both completion handlers run in the end. Nothing in either method knows that the other is busy, and that is the root of the trouble.

The worst case is a Show during a burn. Take Burn with a callback and a burnTime of 1, and then Show(1f) while the amount is 0.4. Show enables the renderers at once, but the burn tween is still alive. When it completes it sets every renderer's enabled to false and calls onBurnEnd. The show tween's completion only calls RestoreMaterials, which does not enable anything. Whichever tween finishes first, the object ends up with its materials put back and its renderers switched off.

The second problem is the backup. Burn calls BackupMaterials without condition and then SetMaterials. If the renderers already wear the burning materials, either because a burn is running or because an earlier one has finished and left them in place, the backup records the burning materials as if they were the real ones. The next Show then faithfully restores the wrong set, and the real materials are gone from the component's memory.

Show has the mirror image of that gap. It swaps in the burning materials without taking a backup, and RestoreMaterials does nothing when originalMaterials is empty. The header comment even records this as a known limit: the originals only come back after at least one Burn. An object that is meant to appear through Show first is therefore left in its burning materials.

I want one transition at a time, so the component needs to remember the running tween and the amount it heads for. A single private method that both Burn and Show go through is the right place for that rule. If a tween runs towards the other end, it is killed, and Kill without arguments does not trigger the completion handler, which is exactly what an interrupted burn needs. The new tween reads its start through GetAmount, so a reversal begins at 0.4 rather than jumping to either end.

With that, the first example changes as follows. Show(1f) at 0.4 discards the burn's callback, enables the renderers, kills the burn tween and runs the amount from 0.4 to 0 over the given time of 1. At the end the backup goes back on, the renderers are still enabled, and the burn's callback has not been called. I keep the full duration for the shorter distance, because the present tweens also start from whatever amount holds and still take the time they are given.

A repeated call in the same direction needs a choice of its own. Restarting the tween would be simple, but a caller that repeats Burn every frame would keep pushing the end away and might never reach it. Today the first burn finishes on its own schedule regardless, and I want to preserve that. So a repeat joins the run already heading the same way. The price is that the second call's duration has no effect, and I accept that openly instead of hiding it.

Joining has a consequence for callbacks. Suppose Burn(a, 1f) is followed halfway through by Burn(b, 1f). At present each tween completes separately, so a is called at the first end and b at the second. Under the new rule there is one end, and both a and b are called there in the order they arrived, so b comes earlier than it does now. Dropping b would be worse, since its caller is waiting for a burn that does in fact finish. Combining the delegates gives this without a list, and a null callback combines harmlessly.

The pending callbacks must be cleared before they are called, not after. A burn callback that immediately calls Show, or even Burn again, is an obvious use, and the program does pass a callback to Burn and call Show(1f) elsewhere. If the field were cleared afterwards, a callback registered by a nested Burn would be wiped out. For the same reason the stored tween is set to null before the end handler runs, so that a nested call sees an idle component rather than a transition that has just finished.

A stored tween reference brings one new risk. If other code kills tweens globally, the component would hold a dead one and a repeated Burn would try to join it, waiting forever. A null check alone therefore says too little, and I also ask DOTween whether the tween is still active. When it is not, Burn starts with only its own callback, so callbacks from a run that was killed from outside do not resurface later.

For the materials I use a flag that is true from the swap until RestoreMaterials puts a backup back. Burn and Show both go through one private step that does the backup and the swap together, and only when the flag is false. That covers the repeated burn, the Show in mid-burn and the first-ever Show with one rule. It also means that a reversal keeps the materials the renderers already hold, with the amount already applied to them, instead of assigning the configured burning materials afresh.

I considered putting the guard inside BackupMaterials itself, but that method is public, and a caller outside may use it to record a fresh set on purpose. Leaving it unconditional keeps that meaning. RestoreMaterials is also called directly from elsewhere in the program, so it has to clear the flag itself rather than leave that to the end of Show. After such a direct restore, the next Burn takes a new backup, just as it does now. I do not make it stop a running tween, because that would be a separate change in what it does.

The enabling and disabling loops in Show and Burn are the same apart from the value, so they become one small method while both places are being reworked. The header comment has to change as well, since its claim about needing an earlier Burn stops being true. The signatures and default durations of Burn and Show stay as they are, so existing calls compile unchanged, and a lone burn still hides the renderers first and then calls its callback.

Tests should drive DOTween manually and pin down four things. Burn interrupted by Show ends with enabled renderers, the first materials and no callback. Two completed burns followed by Show still bring back the first materials. A Show with no earlier Burn restores what was there before it. Two overlapping burns call both callbacks once, in order, when the first run ends. A Burn started from within a burn callback is also worth a case, because it depends on the order of clearing.

@@ -1,8 +1,9 @@
 /*
  * Burns renderers away and brings them back by swapping in per-renderer burning materials and
  * tweening a shared amount toward 1 or 0 with DOTween, playing the particle system if one is set.
- * Burn backs up the current materials before the swap, and Show restores that backup once its
- * reverse tween ends, so Show returns the originals only after at least one Burn.
+ * Only one transition runs at a time: Burn and Show interrupt each other and carry on from the
+ * amount reached so far. Whichever swaps the materials first backs up the current ones, and Show
+ * restores that backup once its reverse tween ends.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,16 @@
     List<Material> originalMaterials = new List<Material>();
 
     float amount = 0f;
+
+    // The burn or show in progress and the amount it heads for.
+    Tween transition;
+    float transitionTarget;
+
+    // True from the swap to the burning materials until the backup is put back.
+    bool swapped = false;
+
+    // Callbacks waiting for the burn in progress to end.
+    System.Action pendingBurnEnd;
 
     public float GetAmount()
     {
@@ -47,55 +58,95 @@
 
     public void Burn(System.Action onBurnEnd = null, float burnTime = 1f)
     {
-        BackupMaterials();
+        // Overlapping burns share one end, so every caller is told at that end.
+        pendingBurnEnd = InTransition() ? pendingBurnEnd + onBurnEnd : onBurnEnd;
 
-        SetMaterials();
+        SwapToBurning();
 
         if (ptc != null)
         {
             ptc.Play();
         }
 
-        // The tween starts from whatever amount holds now, not from 0, and the burning materials
-        // stay in place after it ends.
-        DOTween.To(GetAmount, SetAmount, 1f, burnTime).OnComplete(() =>
+        // The burning materials stay in place after the burn ends.
+        StartTransition(1f, burnTime, () =>
         {
-            foreach (var renderer in renderers)
+            SetRenderersEnabled(false);
+
+            // Cleared before the call, so a callback can start the next Burn or Show itself.
+            System.Action burnEnd = pendingBurnEnd;
+            pendingBurnEnd = null;
+            if (burnEnd != null)
             {
-                if (renderer != null)
-                {
-                    renderer.enabled = false;
-                }
-
-            }
-            if (onBurnEnd != null)
-            {
-                onBurnEnd();
+                burnEnd();
             }
         });
     }
 
     public void Show(float showTime = 1)
     {
-        foreach (var renderer in renderers)
-        {
-            if (renderer != null)
-            {
-                renderer.enabled = true;
-            }
-        }
+        // A burn cut short never reaches its end, so its callbacks are dropped.
+        pendingBurnEnd = null;
 
-        SetMaterials();
+        SetRenderersEnabled(true);
+
+        SwapToBurning();
 
         if (ptc != null)
         {
             ptc.Play();
         }
 
-        DOTween.To(GetAmount, SetAmount, 0f, showTime).OnComplete(() =>
+        StartTransition(0f, showTime, RestoreMaterials);
+    }
+
+    bool InTransition()
+    {
+        // A tween killed from outside, by DOTween.KillAll for one, is not null but no longer runs.
+        return transition != null && transition.IsActive();
+    }
+
+    void StartTransition(float target, float duration, System.Action onEnd)
+    {
+        if (InTransition())
         {
-            RestoreMaterials();
+            // A repeated request joins the run that already heads the same way.
+            if (transitionTarget == target)
+            {
+                return;
+            }
+            transition.Kill();
+        }
+
+        transitionTarget = target;
+        // The tween starts from whatever amount holds now, not from the opposite end.
+        transition = DOTween.To(GetAmount, SetAmount, target, duration).OnComplete(() =>
+        {
+            transition = null;
+            onEnd();
         });
+    }
+
+    void SetRenderersEnabled(bool visible)
+    {
+        foreach (var renderer in renderers)
+        {
+            if (renderer != null)
+            {
+                renderer.enabled = visible;
+            }
+        }
+    }
+
+    void SwapToBurning()
+    {
+        // Once swapped, a new backup would record the burning materials and lose the originals.
+        if (!swapped)
+        {
+            BackupMaterials();
+            SetMaterials();
+            swapped = true;
+        }
     }
 
     public void SetMaterials()
@@ -130,6 +181,7 @@
     {
         if (originalMaterials.Count > 0)
         {
+            swapped = false;
             int index = 0;
             foreach (var renderer in renderers)
             {
